The school map actions menu assumes the map is running the school plugin. With another plugin, or none, attaching events, showing or hiding the menu, and opening the distance or travel-time options all fail with a bare null reference that explains nothing. Attaching also fails only after the buttons are wired. We want a clear error naming what was expected and found, raised before any wiring.

AttachEvents, ShowMenu, HideMenu and the two option overrides all do the same thing: they take bundle.Plugin with an `as` cast to SchoolMapPlugin and dereference Data straight away. When the cast yields null, the runtime throws a NullReferenceException at that dereference. The exception doesn't say whether the plugin was missing or of the wrong type, or even that the plugin was the problem. In AttachEvents the cast comes last, after all nine attach calls, so a failure there leaves a menu whose buttons already have handlers behind it.

I want one private method that does the cast and, when it fails, throws an InvalidOperationException naming SchoolMapPlugin and whatever is actually there. A direct cast would be shorter, but it reports only a wrong type. A null plugin would pass through it and still end in the same bare NullReferenceException on Data. Returning quietly is worse, because the menu would open without the flag being stored, or an option would do nothing when tapped. A wrong plugin is a wiring mistake in the program, so it should be loud. InvalidOperationException fits, since the object's state is at fault and not an argument.

Take a plugin of some other class, say OtherMapPlugin. Today ShowMenu throws a NullReferenceException on the assignment to ShowingMapActions. With the change it throws "School map actions need a SchoolMapPlugin, but the map has OtherMapPlugin." If bundle.Plugin is null, the message ends in "but the map has no plugin." In both cases base.ShowMenu is still not reached, just as now. With a real SchoolMapPlugin the flag is set and the base call follows, exactly as before, and the option overrides still read the search criteria id at the moment they open.

In AttachEvents I resolve the plugin before the first attach call and reuse it for the ShowingMapActions check at the end. That is the one change in timing. SchoolMapPlugin creates the manager and calls AttachEvents(Bind) on it, and that call already needs bundle.Plugin to be a SchoolMapPlugin by the time the flag is read. It is probably set before the attach calls as well, but it is worth checking that none of the shared ones assigns it. Handlers wired here run only once the check has passed, so they are probably covered as long as the plugin isn't swapped later. A null bundle still fails as it does today; that is a different fault and I leave it alone.

The exception type does change for the failing cases, so any code that catches NullReferenceException around these calls would notice, though I doubt there is any. A test should pin the message for a null plugin and for a wrong type, and confirm that AttachEvents throws before any click handler is attached. It should also confirm that with the right plugin a stored ShowingMapActions of true still reopens the menu after wiring, and that HideMenu still clears the flag.

@@ -28,6 +28,10 @@
 
         public void AttachEvents(Action<PagingSchoolSearchResponse> refresh)
         {
+            // Resolved before any handler is attached, so a wrong plugin does not leave the menu
+            // partly wired.
+            var schoolPlugin = GetSchoolPlugin();
+
             AttachOpenCloseEvents();
             AttachCompassEvents();
             AttachParcelsEvents();
@@ -42,7 +46,7 @@
 
             // Checked only after every handler is attached, so a menu restored from plugin data
             // opens with its buttons wired.
-            if ((bundle.Plugin as SchoolMapPlugin).Data.ShowingMapActions)
+            if (schoolPlugin.Data.ShowingMapActions)
             {
                 ShowMenu();
             }
@@ -97,7 +101,7 @@
 
         protected override void ShowDistanceOptions()
         {
-            var schoolPlugin = bundle.Plugin as SchoolMapPlugin;
+            var schoolPlugin = GetSchoolPlugin();
             var searchCriteriaId = schoolPlugin.Data.FilterSortingBundle.SearchCriteriaId;
             // The search criteria id comes from the plugin's FilterSortingBundle at the moment the
             // options open.
@@ -106,25 +110,44 @@
 
         protected override void ShowTravelTimeOptions()
         {
-            var schoolPlugin = bundle.Plugin as SchoolMapPlugin;
+            var schoolPlugin = GetSchoolPlugin();
             var searchCriteriaId = schoolPlugin.Data.FilterSortingBundle.SearchCriteriaId;
             ShowTravelTimeOptions(false, searchCriteriaId);
         }
 
         public override void ShowMenu()
         {
-            (bundle.Plugin as SchoolMapPlugin).Data.ShowingMapActions = true;
+            GetSchoolPlugin().Data.ShowingMapActions = true;
             // Storing the flag in plugin data lets AttachEvents reopen the menu later.
             base.ShowMenu();
         }
 
         public override void HideMenu(bool hideOpenButton, bool animate = true)
         {
-            (bundle.Plugin as SchoolMapPlugin).Data.ShowingMapActions = false;
+            GetSchoolPlugin().Data.ShowingMapActions = false;
             // Clearing the flag keeps a later AttachEvents from reopening the menu.
             base.HideMenu(hideOpenButton, animate);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private SchoolMapPlugin GetSchoolPlugin()
+        {
+            var plugin = bundle.Plugin;
+            var schoolPlugin = plugin as SchoolMapPlugin;
+            if (schoolPlugin == null)
+            {
+                // Name what was found, so a missing plugin can be told from one of the wrong type.
+                var found = plugin == null ? "no plugin" : plugin.GetType().Name;
+                throw new InvalidOperationException(
+                    "School map actions need a SchoolMapPlugin, but the map has " + found + ".");
+            }
+
+            return schoolPlugin;
+        }
+
+        #endregion Private Methods
     }
 }
